The tutor character's look is decided once, a moment after the scene starts, from the game controller's or the ending's 2D flag. Nothing lets the game switch between the sprite and the 3D model later, for example when the player changes the display option mid-game. Re-applying the outfit is also unsafe because a previously shown shirt decal never goes away. Other scripts should be able to switch the tutor's display mode at any time after start-up, and that choice should stick. The outfit should always match the current profile. Animations should follow whichever mode is actually shown.

Today the mode is settled in one place. Start finds the profile holder and schedules CheckIf2DMode 0.01 seconds later. That method reads gameController.in2dMode and then, if an ending is set, ending.ending2dMode. Each branch spells out its steps by hand. For 2D it switches every tutor3dModel object off, turns the sprite on and disables the billboard. For 3D it does the reverse, calls CustomizeTutorBaldi and enables the billboard. There are four copies of these loops and no public way to run them again with a chosen value, so once the scene is set up the tutor's presentation is fixed.

The need is a public entry point that switches mode on demand. To get there I first factor the four copies into one private routine that takes the wanted mode. For every tutor3dModel entry it sets active to the opposite of the mode, sets the sprite to the mode, calls CustomizeTutorBaldi only for 3D, and sets the billboard to the opposite of the mode. That keeps the exact order the 3D branch uses now: models on, sprite off, outfit, billboard on. The 2D order also stays the same: models off, sprite on, billboard off.

CheckIf2DMode then becomes two calls to that routine, one per reference, in the same order as before. The ending's flag is therefore still applied last and still wins when both references are set. The outfit is still applied twice when both call for 3D, just as it is today. For the common case, with only gameController set and in2dMode true, the result is unchanged: every model inactive, sprite active, billboard disabled.

The public method is Set2DMode(bool). It remembers that a caller made the choice and then applies it. Remembering matters because of the Invoke delay. If some script picks a mode during its own Start, the delayed CheckIf2DMode would otherwise fire afterwards and overwrite it with the scene flag. So CheckIf2DMode returns early once a caller has chosen. I considered letting the scene check always win, but then the new method would quietly lose in exactly the start-up window where a settings script is most likely to call it.

One limit stays. Switching to 3D calls CustomizeTutorBaldi, which reads playerDataMan, and that is only filled in by Start. Set2DMode(false) before this component's Start has run would therefore fail on a null reference. I document that the method is meant for use after Start instead of adding a lookup fallback. Runtime switching is the purpose, and the lookup by object name already has its own failure mode.

The switching exposes a weakness in CustomizeTutorBaldi. Its comment says it "only switches decals on": it activates tutorShirtDecals[tutorValues[3]] when the value is not -1 and never deactivates anything. That is harmless when it runs once, but the new routine re-applies the outfit every time the tutor goes back to 3D. Take a profile whose baldiActiveDecal is 2 that is later changed to -1. Today decal 2 stays visible after a re-application, because -1 skips the only line that touches decals. After the change, every entry of tutorShirtDecals is switched off first and only the equipped one, if any, is switched back on. With the value -1 the result is no decal at all. With the value 2 the result is decal 2 alone. I rewrite the doc comment that claimed decals are only switched on.

That reset has one visible side effect. A decal left active in the scene while the profile says -1 used to stay on and will now be hidden. I think that is the correct reading of "-1 means none", and it follows from making the outfit reflect the profile.

TriggerAnimation also needs to know the mode. It currently tests gameController.in2dMode directly. That is wrong after a runtime switch, because the controller's flag no longer describes what is on screen. It is also wrong when the ending decided the mode, since the ending's flag overrides the controller's. And if an animation is ever requested where gameController is null and only ending is set, the coroutine throws on that line. Animation requests come from the game controller and the math machine, which probably always have the controller set. Even so, the check should describe the tutor's real state.

So the display routine records the mode it last applied and marks that a mode has been applied, and a small helper answers "is the sprite showing". Before any mode has been applied, inside the first 0.01 seconds, the helper falls back to the controller's flag when there is a controller. That matches today's behaviour in that window. With no controller and nothing applied yet it answers false, so the animator is asked to play instead of the coroutine throwing. After a mode is applied the recorded value decides. For example, with ending2dMode true and in2dMode false, today an animation request still plays on the hidden 3D animator. With the change it plays nothing, because the sprite is what is shown. The idle-then-wait sequence and the closing StopAllCoroutines stay exactly as they are.

Nothing that callers rely on changes name or signature. Start, CheckIf2DMode, CustomizeTutorBaldi, UpdatePosition, TriggerAnimation, PlayAudio and all public fields stay as they are. Invoke still finds CheckIf2DMode by its string name. The header comment gets a sentence saying that the mode can be switched later and that such a choice stops the delayed check from overriding it. The sentence about the ending's flag being applied last stays true.

A test should pin down several things. The scene check gives the same active states as before for each combination of the two flags, including the ending winning when both are set. Set2DMode called before the delayed check survives it. Switching 3D to 2D and back re-enables the model and billboard and re-applies the outfit. A decal value changed to -1 leaves every decal inactive after re-application. TriggerAnimation does not play while the sprite is shown, even when the controller's own flag says 3D.

@@ -3,7 +3,9 @@
  * sounds and animations on request. Start fetches the profile holder by object name, and a moment
  * later CheckIf2DMode reads the 2D flag from the game controller and, if one is set, from the
  * ending. The ending's flag is applied last, so it decides the mode when both references are set.
- * Only the 3D path applies the saved outfit and turns the billboard on.
+ * Only the 3D path applies the saved outfit and turns the billboard on. Other scripts can switch
+ * the mode later with Set2DMode (after Start has run); once they do, the delayed check no longer
+ * overrides their choice, and animations follow whichever mode is actually shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	public Ending ending;                                   //Playing in Ending Mode?
 
 	private PlayerDataManager playerDataMan;                //User's Profile Stats
+	private bool showing2d;                                 //Mode that was last applied
+	private bool modeApplied;                               //Has any mode been applied yet?
+	private bool modeChosenByCaller;                        //Was the mode picked through Set2DMode?
 
 	public void Start()
 	{
@@ -40,7 +45,8 @@
 	/// Copies the four saved outfit values into tutorValues, which must hold at least four entries,
 	/// and uses the three colors as indices into tutorColorMats. The renderer array is split by
 	/// fixed indices: with 13 renderers the shirt gets 0 to 6, the pants 7 to 10, and the eyes 11
-	/// and 12. A decal value of -1 means none, and this method only switches decals on.
+	/// and 12. A decal value of -1 means none. Every decal is switched off first, so calling this
+	/// again after the profile changes leaves only the equipped decal, if any, active.
 	/// </summary>
 	public void CustomizeTutorBaldi()     //Customizes Tutor Baldi's outfit
 	{
@@ -61,6 +67,10 @@
 		for (int i = 11; i < tutorRenderers.Length; i++)
 			tutorRenderers[i].material = tutorColorMats[tutorValues[2]];
 
+		//Turns off every decal first so a re-applied outfit never keeps an old one
+		for (int i = 0; i < tutorShirtDecals.Length; i++)
+			tutorShirtDecals[i].SetActive(false);
+
 		//Activates a shirt decal if it is equipped
 		if (tutorValues[3] != -1)
 			tutorShirtDecals[tutorValues[3]].SetActive(true);
@@ -77,11 +87,11 @@
 	/// <summary>
 	/// Playing idle first and waiting 0.03 s lets the requested state start cleanly. The closing
 	/// StopAllCoroutines ends every coroutine on this component, including any other animation
-	/// request still waiting; in 2D mode nothing plays.
+	/// request still waiting; while the 2D sprite is shown nothing plays.
 	/// </summary>
 	public IEnumerator TriggerAnimation(string animName)
 	{
-		if (!gameController.in2dMode)
+		if (!IsShowing2D())
 		{
 			tutorAnimator.Play("TutorBaldiIdle");           //Plays idle for a frame to clear out some crossfade clamping
 			yield return new WaitForSeconds(0.03f);
@@ -97,43 +107,45 @@
 
 	public void CheckIf2DMode()
 	{
-		//Go in 2D mode
+		//A mode chosen through Set2DMode wins over the scene's flags
+		if (modeChosenByCaller)
+			return;
+
+		//The ending's flag is applied last, so it decides when both references are set
 		if (gameController != null)
-		{
-			if (gameController.in2dMode)
-			{
-				for (int i = 0; i < tutor3dModel.Length; i++)
-					tutor3dModel[i].SetActive(false);
-				tutor2dSprite.SetActive(true);
-				billboard.enabled = false;
-			}
-			else
-			{
-				for (int i = 0; i < tutor3dModel.Length; i++)
-					tutor3dModel[i].SetActive(true);
-				tutor2dSprite.SetActive(false);
-				CustomizeTutorBaldi();
-				billboard.enabled = true;
-			}
-		}
+			ApplyDisplayMode(gameController.in2dMode);
 
 		if (ending != null)
-		{
-			if (ending.ending2dMode)
-			{
-				for (int i = 0; i < tutor3dModel.Length; i++)
-					tutor3dModel[i].SetActive(false);
-				tutor2dSprite.SetActive(true);
-				billboard.enabled = false;
-			}
-			else
-			{
-				for (int i = 0; i < tutor3dModel.Length; i++)
-					tutor3dModel[i].SetActive(true);
-				tutor2dSprite.SetActive(false);
-				CustomizeTutorBaldi();
-				billboard.enabled = true;
-			}
-		}
+			ApplyDisplayMode(ending.ending2dMode);
+	}
+
+	/// <summary>
+	/// Switches the tutor between the 2D sprite and the 3D model at any time after Start, for
+	/// example when the player changes the option mid-game. Switching to 3D re-applies the saved
+	/// outfit. Once called, the delayed scene check no longer overrides the choice.
+	/// </summary>
+	public void Set2DMode(bool use2d)
+	{
+		modeChosenByCaller = true;
+		ApplyDisplayMode(use2d);
+	}
+
+	private void ApplyDisplayMode(bool use2d)     //Shows either the sprite or the 3D model
+	{
+		for (int i = 0; i < tutor3dModel.Length; i++)
+			tutor3dModel[i].SetActive(!use2d);
+		tutor2dSprite.SetActive(use2d);
+		if (!use2d)
+			CustomizeTutorBaldi();
+		billboard.enabled = !use2d;
+		showing2d = use2d;
+		modeApplied = true;
+	}
+
+	private bool IsShowing2D()     //Falls back to the GC's flag until a mode has been applied
+	{
+		if (modeApplied)
+			return showing2d;
+		return gameController != null && gameController.in2dMode;
 	}
 }
